The request path of get_package is barely covered. The only customer reached through a request, k3, is on price list la, which route customer k1 also uses. So the present test cannot tell whether a request customer's own price list is sent at all. Nothing checks that a request from a different salesman leaves its customer out. Nothing checks that a route customer who is also named in a request comes back only once. I want these three cases covered, built from the existing seed, so the request rule is pinned down from each side.

Today the seed writes one request header with docentry doc and u_cod_empleado v, plus one detail line for k3. That is the only thing that brings k3 into the customers sent. The get_package test then asserts that t_customer holds k1, k2 and k3 and that the route table holds only k1 and k2. That proves a request of the route's salesman adds a customer. It says little else about how requests are handled.

The price check has a blind spot. k3 is written with price_list la, the same list as k1. So la-p1 would appear among the sent prices even if the package ignored request customers when gathering price lists. The expected set is la+p1, lb+p2 and "0"+p2, and it comes out identical either way. The test title promises that request customers get their price lists, but no assertion can fail if they do not.

Two more rules are implied but never exercised. The seed comment says a request header "for salesman v" is what brings k3 in. That suggests the header's u_cod_empleado has to match the route's salesman, yet no request of anyone else is ever written. Also, a customer could be both on the route and in a request. If the package joins the two sources without folding them together, that customer would be sent twice. The existing comparison goes through Set, which is probably a set and so would hide such a duplicate.

I want three new facts, each starting from Seed() and adding one request on top. Writing that request by hand three times, plus the one in Seed, would repeat the same two-statement insert four times. So I will give the file a small helper, SeedRequest(entry, salesman, customer), that writes the header and one detail line. Seed's own request line becomes SeedRequest(doc, v, k3). It produces exactly the same SQL, so the existing tests see the same data.

The extra requests need a docentry that does not collide with the seeded one. doc is already used for the request and, in a different table, for the first order; doc + 1 is the second order. I will use doc + 2 for the extra request. The field's comment currently argues that doc + 1 cannot overflow. With a remainder between -999999 and 999999, Math.Abs gives at most 999999, so doc + 2 is at most 1000001. That is still far from int's limit. I will restate the comment for doc + 2 and say which entries are used for what, so it stays true.

For the price-list case I create a local customer k5 on a fresh list lc. No route customer uses lc. I also add one price row for lc and p1 and a request of v for k5. Under the expected behaviour the sent prices for p1 and p2 become la+p1, lb+p2, lc+p1 and "0"+p2. The unrelated list seeded for p1 still stays out. If request customers' lists were ignored, lc+p1 would be missing and the set comparison would fail. I also assert that k5 is among the customers sent, so a failure points at the right stage. I reuse the existing filter on part_id p1 or p2, because the price table is probably shared with other test instances.

For the other-salesman case I create a local salesman id v2 and a customer k4 in company c. I write a request by v2 for k4. The expected customers stay exactly k1, k2 and k3, and k4 must not appear in t_customers_x_t_route either. Under the present file there is no such test at all. Under the new one, a package that took every request of the company, instead of those of the route's salesman, would send k4 and fail the equality.

For the duplicate case I write a second request of v, at doc + 2, for k1, who is already on the route. I count the t_customer rows whose customer_id is k1 and expect exactly 1. I count the same in t_customers_x_t_route and expect 1 there too, since a request must not add route links. I keep the Set comparison for k1, k2 and k3 as well, so the test still fails if the extra request pushes someone out.

I considered putting k4, k5 and v2 into the shared field list and seeding them in Seed for every test. That would change the data every other test runs against, and the initial-route and initial-steps tests have no use for it. The first test in the file already creates r2 and u2 locally for its own scenario. Following that pattern keeps the new rows inside the tests that need them.

Each new fact calls GetPackage with exactly the arguments the existing get_package test uses, with a fresh "HH" id, and first asserts that no result_type is "ERR". That way a server-side failure shows up as such rather than as a confusing missing customer. The licence-refusal and missing-salesman tests are untouched, and so are the checks on orders, returns and invoices.

The header comment at the top lists what the file checks. I will add one sentence naming the three request cases, so a reader of the header knows the request rule is tested from all three sides and not only through k3.

@@ -5,7 +5,9 @@
  * is expected to create the route's series links and print entry before the licence refusal. It
  * must refuse a user without salesman code before any series. get_package and the in-process
  * Behind steps are checked for which customers, prices and open documents are sent. The doc field
- * gives order and request entries that differ per test instance.
+ * gives order and request entries that differ per test instance. Further request cases check that
+ * a request customer's own price list is sent, that another salesman's request brings nobody in,
+ * and that a route customer who is also requested is sent once.
  */
 using System;
 using System.Data;
@@ -45,8 +47,9 @@
         string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), v = Db.NewId("V"), w = Db.NewId("W"), sin = Db.NewId("IN"), snc = Db.NewId("NC"),
             la = Db.NewId("L"), lb = Db.NewId("L"), p1 = Db.NewId("P"), p2 = Db.NewId("P"), k1 = Db.NewId("K"), k2 = Db.NewId("K"), k3 = Db.NewId("K");
         /// <summary>
-        /// The remainder lies between -999999 and 999999, so Math.Abs cannot throw and doc + 1
-        /// cannot overflow. A hash of -1234567 gives 234567.
+        /// The remainder lies between -999999 and 999999, so Math.Abs cannot throw and doc + 2
+        /// cannot overflow. A hash of -1234567 gives 234567. doc and doc + 1 are the orders'
+        /// entries; doc is also the seeded request and doc + 2 the extra request a test writes.
         /// </summary>
         int doc = Math.Abs(Guid.NewGuid().GetHashCode() % 1000000);
 
@@ -69,7 +72,7 @@
             Db.Exec($"insert into t_customers_x_t_route(system_company_id, route_id, customer_id, day_, week_) values ('{c}', '{r}', '{k1}', '1', '1'), ('{c}', '{r}', '{k2}', '2', '1')");
             // A request header for salesman v with a detail line for k3 is what brings k3, who is
             // not on the route, into the customers sent.
-            Db.Exec($"insert into d_solicitud_e(docentry, u_cod_empleado) values ({doc}, '{v}'); insert into d_solicitud_d(docentry, u_cardcode) values ({doc}, '{k3}')");
+            SeedRequest(doc, v, k3);
             // Return 33 is closed and must be left out.
             Db.Exec($"insert into t_return(system_company_id, doc_entry, doc_num, card_code, doc_status) values ('{c}', 1, 31, '{k1}', 'O'), ('{c}', 2, 32, '{k2}', 'O'), ('{c}', 3, 33, '{k1}', 'C')");
             // The first order's slp_code has spaces around v, yet order 41 is still expected back.
@@ -78,6 +81,12 @@
             // Invoice 53 is closed; only 51 and 52 are expected from the initial steps.
             Db.Exec($"insert into t_invoice(system_company_id, doc_entry, doc_num, card_code, sync, canceled, doc_status, esfa_status) values " +
                     $"('{c}', 1, 51, '{k1}', 'N', 'N', 'O', 'S'), ('{c}', 2, 52, '{k2}', 'N', 'N', 'O', 'S'), ('{c}', 3, 53, '{k1}', 'N', 'N', 'C', 'S')");
+        }
+
+        /// <summary>Writes a request header of the salesman with one detail line for the customer.</summary>
+        void SeedRequest(int entry, string salesman, string customer)
+        {
+            Db.Exec($"insert into d_solicitud_e(docentry, u_cod_empleado) values ({entry}, '{salesman}'); insert into d_solicitud_d(docentry, u_cardcode) values ({entry}, '{customer}')");
         }
 
 
@@ -148,6 +157,51 @@
         }
 
         [Fact]
+        public void Get_package_sends_the_price_list_of_a_customer_reached_only_through_a_request()
+        {
+            Seed();
+            // No route customer uses lc, so only k5's request can bring its price in.
+            string k5 = Db.NewId("K"), lc = Db.NewId("L");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name, price_list, c_status) values ('{c}', '{k5}', 'Cinco', '{lc}', '0')");
+            Db.Exec($"insert into esfa_discount_price_date(discount_code, part_id, default_unit_price, selling_um, status) values ('{lc}', '{p1}', 5, 'UN', 'A')");
+            SeedRequest(doc + 2, v, k5);
+            var ds = GetPackage("WsEsfa3Jaltatia", u, Db.NewId("HH"), r, c, "customers", "price_list", "sale_orders");
+            Assert.DoesNotContain("ERR", Col(ds.Tables["t_result"], "result_type"));
+            Assert.Contains(k5, Col(ds.Tables["t_customer"], "customer_id"));
+            var prices = ds.Tables["t_discount_price_date"].Rows.Cast<DataRow>().Where(x => x["part_id"].ToString() == p1 || x["part_id"].ToString() == p2);
+            Assert.Equal(Set(la + p1, lb + p2, lc + p1, "0" + p2), Set(prices.Select(x => x["discount_code"].ToString() + x["part_id"]).ToArray()));
+        }
+
+        [Fact]
+        public void Get_package_leaves_out_a_customer_requested_only_by_another_salesman()
+        {
+            Seed();
+            // k4 belongs to the company but only a request of v2, not of the route's salesman v,
+            // names him.
+            string k4 = Db.NewId("K"), v2 = Db.NewId("V");
+            Db.Exec($"insert into t_customer(system_company_id, customer_id, name, price_list, c_status) values ('{c}', '{k4}', 'Cuatro', '{lb}', '0')");
+            SeedRequest(doc + 2, v2, k4);
+            var ds = GetPackage("WsEsfa3Jaltatia", u, Db.NewId("HH"), r, c, "customers", "price_list", "sale_orders");
+            Assert.DoesNotContain("ERR", Col(ds.Tables["t_result"], "result_type"));
+            Assert.Equal(Set(k1, k2, k3), Col(ds.Tables["t_customer"], "customer_id"));
+            Assert.DoesNotContain(k4, Col(ds.Tables["t_customers_x_t_route"], "customer_id"));
+        }
+
+        [Fact]
+        public void Get_package_sends_a_route_customer_who_is_also_requested_only_once()
+        {
+            Seed();
+            // k1 is on the route and now also named in a second request of v.
+            SeedRequest(doc + 2, v, k1);
+            var ds = GetPackage("WsEsfa3Jaltatia", u, Db.NewId("HH"), r, c, "customers", "price_list", "sale_orders");
+            Assert.DoesNotContain("ERR", Col(ds.Tables["t_result"], "result_type"));
+            Assert.Equal(Set(k1, k2, k3), Col(ds.Tables["t_customer"], "customer_id"));
+            // Set comparisons hide duplicates, so the rows for k1 are counted.
+            Assert.Equal(1, ds.Tables["t_customer"].Rows.Cast<DataRow>().Count(x => x["customer_id"].ToString() == k1));
+            Assert.Equal(1, ds.Tables["t_customers_x_t_route"].Rows.Cast<DataRow>().Count(x => x["customer_id"].ToString() == k1));
+        }
+
+        [Fact]
         public void Initial_route_steps_include_the_open_invoices_of_the_routes_customers()
         {
             Seed();
